Classification groups can share a name while having different external IDs, and each group then gets its own item. Those items currently all end up with the same item name under the same parent, so an item path no longer identifies one group, and editors cannot tell the items apart by name. Every group item should have an item name that no sibling uses, both when created and when updated, and the name should stay recognisable. Groups whose name is not shared keep the item name they have today. Item IDs, display names and the stored Name field must not change.

The item ID of a group comes from its external ID joined with its name, so two groups called "Colors" with external IDs "G1" and "G2" are two separate items. The item name does not follow that distinction. Both GetEntityItemName and UpdateEntityItem pass only entity.Name to ItemUtil.ProposeValidItemName, so both items are named "Colors". Nothing in either place looks at the siblings or at the external ID.

This matters because an item name is one segment of an item path. With two children named "Colors", a path ending in that segment can match either of them, and a lookup by path probably returns whichever comes first. The collision can also arise when group names differ only in characters that are invalid in item names, because ProposeValidItemName can turn both into the same text. The display name does not help an editor either, since UpdateEntityItem sets it to the plain group name.

I want the item name to depend on what is already there. The plain valid form of the group name stays the first choice, and it is used whenever no other child of the parent has it. Only on a collision do I append the external ID, which is the value that separates the groups in the source system and one that an editor can recognise. Appending the external ID to every group would be simpler, but it would rename every existing group item for the sake of the few that collide, so I rule that out.

The external ID is not a complete guarantee. It also passes through ProposeValidItemName, so two external IDs could be reduced to the same text, and a third group might really be named "Colors G2". The external ID may also be empty, in which case there is nothing useful to append and that step has to be skipped. For these cases the last choice is the group name followed by the short form of the item ID, which differs for every item. That gives at most three candidates and avoids a counter, whose result would depend on how many duplicates happen to exist at the time.

The sibling check has to exclude the item being named. Otherwise, a second synchronization of G1 would find its own "Colors" item, treat the name as taken and rename the item to "Colors G1". In UpdateEntityItem the ID is entityItem.ID. In GetEntityItemName the item may not exist yet, so I derive the ID with GetEntityKey and GetEntityItemId, as the base class presumably does when it creates the item. Both methods then go through the same helper, so creation and the following update should agree on the name. I compare names without regard to case, because "Colors" and "colors" are just as ambiguous in a path.

Take G1 and G2, both named "Colors", written in that order under an empty root. Today both items are named "Colors". With the new logic, G1 finds no sibling and becomes "Colors", while G2 finds that name taken and becomes "Colors G2". Writing G1 again ignores its own item and keeps "Colors", and writing G2 again still finds G1 and keeps "Colors G2", so repeated runs are stable. If a group G3 is already named "Colors G2", then G2 falls through to "Colors" followed by its short item ID.

Content that already holds duplicates corrects itself on the next write. If both items are named "Colors" and G1 is updated first, G1 sees the other item and becomes "Colors G1", and G2 then finds "Colors" free and keeps it. A rename in the source system behaves in a similar way. The renamed group maps to a different item, and if the old item still exists and its name differs only in case, the new item gets the external ID appended.

The group data itself is not affected. UpdateEntityItem still writes entity.Name to the display name and to the Name field, and entity.ExternalId to ExternalID, so the suffix exists only in the item name. ReadSitecoreClassifications receives this repository through its constructor, and no public signature changes. It remains to be checked whether other code finds group items by item name instead of by ID, although the ID scheme makes that unlikely. Each write now reads the parent's children, which should be acceptable for the number of groups a catalogue normally has.

Tests should pin down that a group with a unique name keeps its plain item name, that two groups sharing a name get different item names, and that a second update of both leaves those names alone. They should also cover names differing only in case, an empty external ID on the colliding group, and a sibling that already occupies the name with the external ID. In each collision case the display name and the Name field must still equal the group name. A group without a name must still get null from GetEntityItemName.

@@ -2,11 +2,14 @@
  * Keeps classification groups as items under a configured root item, moving values between
  * ClassificationGroup entities and the items' Name, ExternalID and Description fields. The item ID
  * for a group comes from its external ID joined with its name, so a group that gets a new name
- * maps to a different item. The overrides below give the ArtifactRepository base the root, the ID,
- * the item name, the read and the write it needs for this entity type.
+ * maps to a different item. Groups may share a name, so an item name that a sibling already has is
+ * extended with the external ID, or with the item ID if that is not enough. The overrides below
+ * give the ArtifactRepository base the root, the ID, the item name, the read and the write it needs
+ * for this entity type.
  */
 namespace Sitecore.Commerce.Data.Products
 {
+    using System;
     using Commerce.Entities.Products;
     using Sitecore.Data;
     using Sitecore.Data.Items;
@@ -55,7 +58,9 @@
                 return null;
             }
 
-            return ItemUtil.ProposeValidItemName(entity.Name);
+            // The item may not exist yet, so its ID is derived from the entity.
+            var itemId = this.GetEntityItemId(root, this.GetEntityKey(root, entity));
+            return ProposeUniqueItemName(root, itemId, entity);
         }
 
         protected override void PopulateEntity(Item entityItem, ClassificationGroup entity)
@@ -67,14 +72,15 @@
         }
 
         /// <summary>
-        /// The item name becomes a valid form of the group name, while the display name and the
-        /// Name field keep the name unchanged. The item's GUID is then recorded on the entity.
+        /// The item name becomes a valid form of the group name that no sibling has, while the
+        /// display name and the Name field keep the name unchanged. The item's GUID is then
+        /// recorded on the entity.
         /// </summary>
         protected override void UpdateEntityItem(Item entityItem, ClassificationGroup entity)
         {
             using (new EditContext(entityItem))
             {
-                entityItem.Name = ItemUtil.ProposeValidItemName(entity.Name);
+                entityItem.Name = ProposeUniqueItemName(entityItem.Parent, entityItem.ID, entity);
                 entityItem.Fields["ExternalID"].Value = entity.ExternalId;
                 entityItem.Appearance.DisplayName = entity.Name;
                 entityItem.Fields["Name"].Value = entity.Name;
@@ -83,5 +89,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Prefers the plain group name, then the group name with the external ID. If siblings have
+        /// both, the short item ID is appended instead, which differs for every item.
+        /// </summary>
+        private static string ProposeUniqueItemName(Item parent, ID itemId, ClassificationGroup entity)
+        {
+            var itemName = ItemUtil.ProposeValidItemName(entity.Name);
+            if (!IsItemNameTaken(parent, itemId, itemName))
+            {
+                return itemName;
+            }
+
+            if (!string.IsNullOrEmpty(entity.ExternalId))
+            {
+                itemName = ItemUtil.ProposeValidItemName(entity.Name + " " + entity.ExternalId);
+                if (!IsItemNameTaken(parent, itemId, itemName))
+                {
+                    return itemName;
+                }
+            }
+
+            return ItemUtil.ProposeValidItemName(entity.Name + " " + itemId.ToShortID());
+        }
+
+        /// <summary>
+        /// The item with the given ID is ignored, so that an item never collides with itself.
+        /// </summary>
+        private static bool IsItemNameTaken(Item parent, ID itemId, string itemName)
+        {
+            foreach (Item child in parent.Children)
+            {
+                if (child.ID != itemId && string.Equals(child.Name, itemName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
